When a drag-and-drop, fill-gaps or verb-conjugation question is converted to dropdown-in-text, each gap lists only its own solutions. Without authored wrong answers, that leaves a dropdown with one entry, so there is nothing to choose. Such gaps should also offer answers from the question's other gaps as wrong options, up to four options per gap where enough distinct answers exist. A value the gap itself accepts must never appear as wrong. Authored options, their order and the kept correct answer stay, and the added options carry no identifiers, score or feedback. Open questions convert as before.

The three gapped conversions all finish the same way: their solution interactions go through KeepBestCorrectSolutionInteractionPerGap, which keeps the highest-scored correct interaction for each GapId and then appends every incorrect one. Nothing after that looks at how many options a gap ends up with. The narrowing is right for a dropdown, which wants one right answer, but it can only preserve or shrink the set it receives.

That matters because the source types do not need wrong answers to work. A learner types into a fill-gaps question, so an author has little reason to write incorrect solutions for it. In a drag question the challenge probably comes from choosing among all the draggable values at once. Once converted, each gap is a separate dropdown fed by interactions with its own GapId, and that competition between gaps is gone.

Take a drag question whose solutions are "cat" for gap 1, "dog" for gap 2 and "cat" for gap 3, all correct. Under the present lines the result is exactly those three interactions, so each dropdown has a single entry and the learner only has to open it. The exercise is formally valid, but it tests nothing.

The material for plausible wrong options is already in the question: the answers to the other gaps. They come from the same text and the same author, and for a drag question they are close to what the learner would have seen anyway. Inventing distractors any other way would need a word source that this converter does not have, so borrowing between gaps is the natural choice.

I want this as a step around the narrowing and not inside it. KeepBestCorrectSolutionInteractionPerGap has a clear contract, and its output is still what I need as the first part of the result. A new BuildDropdownSolutions calls it, derives the borrowed options and appends them. The three conversions then call that one method, so they cannot drift apart. Since authored interactions come first and in the order they have today, anything reading them in sequence still finds them where they were.

The subtle trap is the set of correct answers that the narrowing throws away. Suppose gap 1 accepts "big" with score 2 and "large" with score 5, gap 2 accepts "big" with score 3 and has an incorrect "huge", and gap 3 accepts "small". Today the result is "large" for gap 1, "big" for gap 2, "small" for gap 3, then "huge" for gap 2. If I borrowed by looking only at that narrowed array, gap 1 would receive "big" as a wrong option, although its author explicitly accepts it.

So the check for values already taken has to use the full interactions from before the narrowing. With that, gap 1 skips "big" and borrows "small". Gap 2 already shows two options and borrows "small" and "large", which brings it to four. Gap 3 borrows "large" and "big" and ends with three. The result has nine interactions: the four from today, followed by those five, each marked incorrect.

Comparison of values is the next decision. I trim and ignore case, because a dropdown that offers "The" as wrong beside "the" as right would be a trick about typography. This is deliberately cautious: it may pass over a pair where case carries meaning, but a missing distractor costs far less than an option that marks a reasonable answer wrong. The borrowed interaction still keeps the other answer's text exactly as written.

Borrowing everything would be simpler, but a text with twenty gaps could give twenty entries in each dropdown. I settle on four options per gap, counting the kept answer and the authored incorrect ones. A gap that already reaches that number borrows nothing, so an author who took care over distractors sees no interference. Four is a target and not a promise: a question with one gap has nobody to borrow from and keeps its single option, and repeated answers can leave a gap short, as in the "cat" and "dog" example, where every gap ends with two.

Which answers to take should be predictable. Starting from the first answer every time would give nearly all gaps the same few distractors, and a random pick would make two conversions of one question differ and be awkward to test. I start with the answer after the gap's own and wrap round to the beginning. The order is that of the narrowed solutions, which probably follows the text but does not have to.

Blank answers need a rule, because the drag mapping turns missing values into empty strings. A blank should not become a wrong option elsewhere, and a gap whose kept answer is blank gives the learner no meaningful right choice to set distractors against. I leave such gaps out on both sides, so they come through with the options they have today. A gap with only incorrect solutions has no kept answer, and it is likewise left alone.

Borrowed options are new GapInteraction objects with only GapId, Value and Correct set. Copying Id or Guid from the other gap's answer would give two interactions the same identity, and copying its Score or Feedback would attach a reward or message meant for a right answer to a wrong one. Leaving them unset seems the honest choice, though it still has to be checked that whatever stores or renders the question accepts interactions without identifiers.

The source question must not pick up any of this. In the fill-gaps and verb-conjugation conversions the solutions are currently assigned straight from the source and then replaced by the narrowed array. I can pass question.SolutionInteractions directly to the new method, which only reads it and returns a fresh array, so the intermediate assignment has no purpose. The converter is registered as a singleton, so I also keep the taken values and counts local to each call, with no state on the instance.

Tests should pin down the two examples above, including the order of the result and the absence of "big" among gap 1's options. Beyond those, I would cover a gap with three authored wrong answers that gains nothing, a single-gap question that stays as it is, answers differing only in case or surrounding spaces, a blank answer, and a check that the source's solution array has the same length after conversion. One ordering question remains: the correct option still precedes the wrong ones, as it does now, so whether the options are shuffled for the learner is probably decided elsewhere and is worth confirming.

@@ -3,9 +3,12 @@
  * question. Gaps are rebuilt as Dropdown parts that keep the layout, Id, hint and feedback.
  * Interactions are either copied from the source or mapped from drag interactions. For the three
  * gapped sources, the solutions are then narrowed so that each gap keeps one correct answer while
- * every incorrect one stays. Open questions go through the base inline-gaps conversion with
- * shuffling switched off.
+ * every incorrect one stays. Gaps that are left with few options also borrow the answers of other
+ * gaps as incorrect options, so that the dropdown offers a real choice. Open questions go through
+ * the base inline-gaps conversion with shuffling switched off.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MinoDex.Model.Common.Enums;
@@ -18,6 +21,12 @@
 {
     public class DropdownInTextConverter : BaseInlineGapsQuestionConverter, IDropdownInTextConverter
     {
+        /// <summary>
+        /// Number of options, the correct one included, up to which a gap borrows answers from the
+        /// other gaps. Gaps that already have this many options or more borrow nothing.
+        /// </summary>
+        private const int TargetOptionsPerGap = 4;
+
         /// <summary>
         /// Branches on source.Type, so the cast in each branch depends on Type matching the class;
         /// unmatched types use the generic conversion with the flag set to true.
@@ -81,7 +90,7 @@
                 Feedback = x.Feedback
             }).ToArray();
 
-            convert.SolutionInteractions = KeepBestCorrectSolutionInteractionPerGap(convert.SolutionInteractions);
+            convert.SolutionInteractions = BuildDropdownSolutions(convert.SolutionInteractions);
 
             return convert;
         }
@@ -107,10 +116,9 @@
             // interactions; unlike the other arrays, a null here is not replaced.
             convert.InitialInteractions = question.InitialInteractions;
             question.SolutionInteractions ??= new GapInteraction[0];
-            // The filter on the next line builds a new array, so the source's solution array is
-            // left as it was.
-            convert.SolutionInteractions = question.SolutionInteractions;
-            convert.SolutionInteractions = KeepBestCorrectSolutionInteractionPerGap(convert.SolutionInteractions);
+            // The options are built into a new array, so the source's solution array is left as it
+            // was.
+            convert.SolutionInteractions = BuildDropdownSolutions(question.SolutionInteractions);
 
             return convert;
         }
@@ -134,9 +142,7 @@
 
             convert.InitialInteractions = question.InitialInteractions;
             question.SolutionInteractions ??= new GapInteraction[0];
-            convert.SolutionInteractions = question.SolutionInteractions;
-
-            convert.SolutionInteractions = KeepBestCorrectSolutionInteractionPerGap(convert.SolutionInteractions);
+            convert.SolutionInteractions = BuildDropdownSolutions(question.SolutionInteractions);
 
             return convert;
         }
@@ -167,5 +173,70 @@
                 .Concat(interactions.Where(si => !si.Correct))
                 .ToArray();
         }
+
+        /// <summary>
+        /// Narrows the solutions to one correct answer per gap and appends the options that each gap
+        /// borrows from the others. The narrowed solutions come first, in their usual order. Gaps
+        /// without a correct answer, or with a blank one, neither borrow nor lend.
+        /// </summary>
+        private GapInteraction[] BuildDropdownSolutions(GapInteraction[] interactions)
+        {
+            var narrowed = KeepBestCorrectSolutionInteractionPerGap(interactions);
+            var answers = narrowed
+                .Where(si => si.Correct && !string.IsNullOrWhiteSpace(si.Value))
+                .ToArray();
+
+            // Each gap starts borrowing at the answer after its own and wraps round, so that the
+            // gaps do not all end up with the same few incorrect options.
+            var borrowed = answers.SelectMany((answer, position) => BorrowOptions(
+                answer,
+                interactions.Where(si => si.GapId == answer.GapId).ToArray(),
+                answers.Skip(position + 1).Concat(answers.Take(position))));
+
+            return narrowed.Concat(borrowed).ToArray();
+        }
+
+        /// <summary>
+        /// Turns answers of other gaps into incorrect options for the gap of the given answer, until
+        /// the gap has TargetOptionsPerGap options or there is nothing left to borrow. ownSolutions
+        /// holds all solutions of the gap as they were before the narrowing.
+        /// </summary>
+        private IEnumerable<GapInteraction> BorrowOptions(
+            GapInteraction answer,
+            GapInteraction[] ownSolutions,
+            IEnumerable<GapInteraction> otherAnswers)
+        {
+            // Includes the correct alternatives that the narrowing drops: the gap accepts them, so
+            // they must not come back as incorrect options.
+            var taken = new HashSet<string>(
+                ownSolutions.Select(si => NormalizeOption(si.Value)),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The one correct answer that is kept, plus every incorrect one.
+            var optionCount = 1 + ownSolutions.Count(si => !si.Correct);
+
+            foreach (var other in otherAnswers)
+            {
+                if (optionCount >= TargetOptionsPerGap)
+                    yield break;
+                if (!taken.Add(NormalizeOption(other.Value)))
+                    continue;
+
+                optionCount++;
+
+                // Id, Guid, Score and Feedback belong to the other gap's answer and are not copied.
+                yield return new GapInteraction
+                {
+                    GapId = answer.GapId,
+                    Value = other.Value,
+                    Correct = false
+                };
+            }
+        }
+
+        private static string NormalizeOption(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
     }
 }
